Starting a new search in the memory cloud throws away work that has nothing to do with the list. A full text being read at that moment never appears, and a remove on its way never says how it ended and leaves the entry showing. A removed entry can also come back with a list that was requested earlier. Only the older list should give way to a newer search. After a reset or project switch, nothing asked for before may land, even on returning to that project, and nothing may still count as loading or being read.

The trouble starts with one counter doing two jobs. `_gen` is bumped by `Reset`, where it means that everything known is void, and also by `FetchCore`, where it should only mean that an older list answer is out of date. `ReadCore` and `DeleteCore` both take a copy of `_gen` and compare it after their await, so they cannot tell the two meanings apart. A search typed while a text is loading looks to the read exactly like a reset.

For a read the result is a silent loss. Say the first fetch has put `_gen` at 1 and `Read("a7")` starts, remembering 1. Then `Fetch("build", "")` moves `_gen` to 2. When the text arrives, the id leaves `_reading`, the check sees 2 against 1, and the method returns before storing anything or raising `Changed`. `ItemOf("a7")` stays null, and nobody is told that the read is over, so a view that draws from `Changed` probably keeps its waiting state until something else redraws it.

For a delete it is worse, because the server may really have removed the file. With the same order of events, `DeleteCore` returns before `Reported` fires and before the entry leaves the cached list. The user sees neither a success nor an error. The manifest view turns `Reported` into its status line and calls `Fetch` whenever `NeedsList` says the query or kind has changed, so typing in the search right after a remove is enough to get here.

The opposite order has a gap of its own. If the fetch starts first and the delete second, both hold the same generation, so the delete is accepted and `List?.Entries.RemoveAll` cleans the list that is cached at that moment. The list answer still on its way may have been put together before the removal, and when it lands it replaces `List` wholesale. The entry then reappears right after the message saying it is gone.

`SetProject` shows the second weakness, which is clearing state by hand. It nulls the list, the items and the two asked values, but it leaves `Loading` and `_reading` alone. A fetch dropped by the project check never sets `Loading` back to false, so the flag stays true until another fetch completes or `Reset` is called. An id still being read for the old project also blocks a `Read` of the same id in the new one.

`Reset` does clear `_reading`, yet the freed id is not safe either. A read that was in flight before the reset still runs `_reading.Remove(id)` when it returns, ahead of its staleness check. If the same id has been asked for again in the meantime, the old answer takes away the mark of the new request, and a third call would go out beside it.

The smallest remedy would be a second counter, one for lists and one for resets. That fixes the first symptom, but every field still has to be remembered in both `SetProject` and `Reset`, and those two have already drifted apart. I prefer to put everything cached for a project into one private object, `ProjectScope`, and have both methods replace it. A new scope starts empty, so there is nothing left to forget. A request keeps the scope it started under and compares references when it comes back.

Inside a scope each request needs an identity of its own. `ListRequests` and `GetRequests` already go up once per request sent, so their new values can serve as tickets without another counter. `EndList` keeps an answer only if its ticket is the latest list ticket, which preserves the rule that the newest search wins. `EndRead` compares the ticket held for that one id, so a list fetch has no influence on it.

With the first example, `Read("a7")` takes ticket 1 from `GetRequests`, and `Fetch("build", "")` moves only the list ticket. The text comes back, the scope is still the current one, the ticket for "a7" is still 1, the item is stored and `Changed` is raised. `ItemOf("a7")` then returns the text while the search is possibly still loading.

For the returning entry, the scope notes an id when its removal succeeds while a list is loading, and `EndList` filters those ids out of the answer. If the cached list and the incoming one both hold "a7", the first loses it when the delete succeeds and the second loses it on arrival. `BeginList` empties the notes, because a list requested after a confirmed removal can be trusted as it is. That matters if a file under the same id is sent again later: a permanent blacklist would hide it until the project changes.

A text being read when its own entry is removed needs a decision too. At present the delete takes the id out of `_items`, and the late read can put it back. I let a successful removal withdraw the read's ticket as well, so the text is dropped and `IsReading` is false at once. The `Changed` that `DeleteCore` raises afterwards covers the redraw. A fresh read of that id gets its own ticket, and the older answer cannot take it away.

One difference is deliberate. Going from one project to another and back is currently accepted by the project check as long as no new fetch has moved `_gen`, so a late answer can fill `List` while `AskedQuery` is null. With scopes, the second visit is a different object and the late answer is dropped. `NeedsList` reports true for a null `AskedQuery`, so the view's usual check asks again, and the cost is one more request.

The surface callers use stays compatible. `List`, `Loading`, `AskedQuery` and `AskedKind` become plain readers over the current scope, and their setters were private before, so nobody outside can have written them. The two request counters still rise when a request is sent, `Changed` still fires after the state is marked as loading, and the fallback message for a null result keeps its wording. The opening comment describes the old generation rule and has to follow.

Tests should use a service whose answers are completed by hand, so the order is under control. They should pin a read and a delete that each finish after a newer fetch, a list that lands after a removal and must lack that id, and a later list that may carry it again. Beyond those, a project switch during a fetch must leave `Loading` false, and a read from before a reset must not free the id of the one started after it. Two overlapping fetches where the older answer arrives last should still end with the newer list.

@@ -3,9 +3,10 @@
  * transport and turns the answers into list, item or error results. MemoryCloudService never
  * throws: transport failures and exceptions become error results, while SampleMemoryCloudService
  * answers without any network. ContextCloud caches the list and each full text fetched by id, and
- * raises Changed after every state change and Reported after a delete. Each request records the
- * generation and project it started under. An answer that comes back after a Reset, a newer fetch
- * or a project switch is dropped without touching the cache.
+ * raises Changed after every state change and Reported after a delete. All that is cached for a
+ * project lives in one scope, and a Reset or a project switch replaces that scope, so an answer
+ * asked for under an old one is dropped without touching the cache. Within a scope a newer fetch
+ * drops only the older list answer; texts being read and deletes on their way still land.
  */
 using System;
 using System.Collections.Generic;
@@ -212,13 +213,14 @@
 internal sealed class ContextCloud
 {
   private readonly IMemoryCloudService _svc;
-  private string _project;
-  private int _gen;          // the generation counter — every reset and every fetch bumps it, and a callback checks it on its way back
-  public MemoryCloudList? List { get; private set; }
-  public bool Loading { get; private set; }
+  // Everything cached for the current project. It is replaced as a whole, never cleared field by
+  // field, and a callback on its way back compares the scope it started under with this one.
+  private ProjectScope _scope;
+  public MemoryCloudList? List => _scope.List;
+  public bool Loading => _scope.Loading;
   // What the cached list was asked with.
-  public string? AskedQuery { get; private set; }
-  public string? AskedKind { get; private set; }
+  public string? AskedQuery => _scope.AskedQuery;
+  public string? AskedKind => _scope.AskedKind;
   /// <summary>
   /// Both counters go up when a request is sent, not when its answer arrives, so a dropped answer
   /// still counts.
@@ -231,17 +233,10 @@
   public Task Loaded { get; private set; } = Task.CompletedTask;
   public Task LastRead { get; private set; } = Task.CompletedTask;
   public Task LastDelete { get; private set; } = Task.CompletedTask;
-  // The full texts asked for, by id, kept until the project changes or a reset.
-  readonly Dictionary<string, MemoryCloudItem> _items = new(StringComparer.Ordinal);
-  /// <summary>
-  /// The ids with a get in flight, so a second Read of the same id does nothing until the first
-  /// returns.
-  /// </summary>
-  readonly HashSet<string> _reading = new(StringComparer.Ordinal);
   // The outcome of a delete: the message and whether it is an error.
   public event Action<string, bool>? Reported;
 
-  public ContextCloud(IMemoryCloudService svc, string project) { _svc = svc; _project = project ?? ""; }
+  public ContextCloud(IMemoryCloudService svc, string project) { _svc = svc; _scope = new ProjectScope(project ?? ""); }
 
   public string CurrentUserId => _svc.CurrentUserId;
 
@@ -257,26 +252,17 @@
   public void SetProject(string project)
   {
     // A null project counts as "", so SetProject(null) on an empty project keeps the cache.
-    if ((project ?? "") == _project) return;
-    // _gen is not bumped here, so an answer already on its way is dropped by the project check in
-    // each Core method instead.
-    _project = project ?? "";
-    List = null;
-    _items.Clear();
-    AskedQuery = null;
-    AskedKind = null;
+    if ((project ?? "") == _scope.Project) return;
+    // The new scope has nothing loading and nothing being read. An answer still due back for the
+    // old one is dropped, even when the user has returned to that project by then.
+    _scope = new ProjectScope(project ?? "");
   }
 
   public void Reset()
   {
-    _gen++;    // an answer still due back finds its generation over and changes nothing
-    List = null;
-    _items.Clear();
-    // A read still in flight after a Reset no longer blocks a new Read of the same id.
-    _reading.Clear();
-    Loading = false;
-    AskedQuery = null;
-    AskedKind = null;
+    // The same project under a fresh scope: an answer still due back finds its scope gone and
+    // changes nothing, and a read still in flight does not block a new Read of the same id.
+    _scope = new ProjectScope(_scope.Project);
   }
 
   // Whether the cache is stale against a query/kind pair.
@@ -291,67 +277,63 @@
 
   async Task FetchCore(string query, string kind)
   {
-    // Overlapping fetches are dropped by generation.
-    var gen = ++_gen;
-    // The snapshot that the check after the await compares with _project.
-    var project = _project;
-    // These are set before the answer arrives, so NeedsList reports the pair as asked while it
-    // loads and also after it fails.
-    AskedQuery = query;
-    AskedKind = kind;
-    Loading = true;
-    ListRequests++;
+    // The snapshot that the check after the await compares with _scope.
+    var scope = _scope;
+    // The request's number doubles as its ticket, by which overlapping fetches are told apart.
+    var ticket = ++ListRequests;
+    scope.BeginList(ticket, query, kind);
     Changed?.Invoke();
     MemoryCloudList result;
-    try { result = await _svc.ListAsync(project, kind, query, null); }
+    try { result = await _svc.ListAsync(scope.Project, kind, query, null); }
     catch (Exception ex) { result = new MemoryCloudList { Error = ex.Message }; }
-    // A newer fetch or another project wins; this answer is no one's then.
-    if (gen != _gen || project != _project) return;
+    // After a reset or a project switch this answer is no one's.
+    if (scope != _scope) return;
     // A null result from the service is turned into a connection error, so List is never left null
     // after an answer.
-    List = result ?? new MemoryCloudList { Error = "GalsaTra could not reach the server. Check the connection and try again." };
-    Loading = false;
+    result ??= new MemoryCloudList { Error = "GalsaTra could not reach the server. Check the connection and try again." };
+    // A newer fetch wins; it is still loading or has already landed.
+    if (!scope.EndList(ticket, result)) return;
     Changed?.Invoke();
   }
 
   /// <summary>
   /// A null id is looked up as "".
   /// </summary>
-  public MemoryCloudItem? ItemOf(string id) => _items.TryGetValue(id ?? "", out var item) ? item : null;
+  public MemoryCloudItem? ItemOf(string id) => _scope.Items.TryGetValue(id ?? "", out var item) ? item : null;
 
   // A failed read is not worth caching: the next open tries again.
   public void ForgetFailed(string id)
   {
     var item = ItemOf(id);
     // A successful text stays cached; only a failed one is removed.
-    if (item is { Ok: false }) _items.Remove(id);
-  }
-
-  public bool IsReading(string id) => _reading.Contains(id ?? "");
+    if (item is { Ok: false }) _scope.Items.Remove(id);
+  }
+
+  public bool IsReading(string id) => _scope.IsReading(id ?? "");
 
   public Task Read(string id) => LastRead = ReadCore(id);
 
   async Task ReadCore(string id)
   {
     // An empty id, or one already being read, starts nothing.
-    if (string.IsNullOrEmpty(id) || _reading.Contains(id)) return;
+    if (string.IsNullOrEmpty(id) || IsReading(id)) return;
     var cached = ItemOf(id);
     // A cached failure does not stop the read, so a failed text is fetched again.
     if (cached is { Ok: true }) return;
-    // The generation is read, not bumped, so reads never cancel a list fetch or each other; only
-    // Reset and Fetch make them stale.
-    var gen = _gen;
-    var project = _project;
-    _reading.Add(id);
-    GetRequests++;
+    // Reads have tickets of their own, so they never cancel a list fetch or each other, and a list
+    // fetch never cancels them.
+    var scope = _scope;
+    var ticket = ++GetRequests;
+    scope.BeginRead(id, ticket);
     Changed?.Invoke();
     MemoryCloudItem result;
-    try { result = await _svc.GetAsync(project, id); }
+    try { result = await _svc.GetAsync(scope.Project, id); }
     catch (Exception ex) { result = new MemoryCloudItem { Error = ex.Message }; }
-    // Removed before the staleness check, so the id is freed even when the answer is dropped.
-    _reading.Remove(id);
-    if (gen != _gen || project != _project) return;
-    _items[id] = result ?? new MemoryCloudItem { Error = "GalsaTra could not reach the server. Check the connection and try again." };
+    // The old scope kept its own marks, so there is nothing to free in the current one.
+    if (scope != _scope) return;
+    result ??= new MemoryCloudItem { Error = "GalsaTra could not reach the server. Check the connection and try again." };
+    // The entry was removed while its text was on the way; the delete has raised Changed already.
+    if (!scope.EndRead(id, ticket, result)) return;
     Changed?.Invoke();
   }
 
@@ -368,18 +350,17 @@
   async Task DeleteCore(MemoryCloudEntry? e)
   {
     if (e == null) return;
-    var project = _project;
-    var gen = _gen;    // a project left mid-delete has nobody waiting for the answer
+    // A project left mid-delete has nobody waiting for the answer. A newer list fetch is no reason
+    // to drop it: the outcome is still reported and the entry still goes.
+    var scope = _scope;
     string? err;
-    try { err = await _svc.DeleteAsync(project, e.Id); }
+    try { err = await _svc.DeleteAsync(scope.Project, e.Id); }
     catch (Exception ex) { err = ex.Message; }
-    if (gen != _gen || project != _project) return;
+    if (scope != _scope) return;
     if (err == null)
     {
-      // The entry is removed from the cached list locally instead of the list being fetched again;
-      // without a list only the text cache is cleared.
-      List?.Entries.RemoveAll(x => x.Id == e.Id);
-      _items.Remove(e.Id);
+      // The entry is removed from what is cached locally instead of the list being fetched again.
+      scope.Remove(e.Id);
       Reported?.Invoke($"Removed: \"{e.Name}\" is no longer among the memories from the PCs.", false);
     }
     else Reported?.Invoke(err, true);
@@ -405,4 +386,87 @@
     if (days < 30) return days.ToString(CultureInfo.InvariantCulture) + " days ago";
     return ManifestText.DateText(utc);
   }
+
+  /// <summary>
+  /// What is cached for one project between two resets: the list with what it was asked with, and
+  /// the full texts by id. Each request brings a ticket when it begins, and its answer is kept only
+  /// while that ticket is still the current one for the list or for that id.
+  /// </summary>
+  private sealed class ProjectScope(string project)
+  {
+    // The ticket of the latest list request; 0 until the first one.
+    int _listTicket;
+    // The ids with a get in flight, each with the ticket of that get, so a second Read of the same
+    // id does nothing until the first returns.
+    readonly Dictionary<string, int> _reading = new(StringComparer.Ordinal);
+    // The ids removed while the latest list was on its way. That answer may have been put together
+    // before the removal and still carry them.
+    readonly HashSet<string> _removed = new(StringComparer.Ordinal);
+
+    public string Project { get; } = project;
+    public MemoryCloudList? List { get; private set; }
+    public bool Loading { get; private set; }
+    public string? AskedQuery { get; private set; }
+    public string? AskedKind { get; private set; }
+    // The full texts asked for, by id, kept as long as the scope itself.
+    public Dictionary<string, MemoryCloudItem> Items { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The previous list stays in place until the new answer lands.
+    /// </summary>
+    public void BeginList(int ticket, string query, string kind)
+    {
+      _listTicket = ticket;
+      // A list asked for after a removal is believed as it comes, so an entry sent again under the
+      // same id can show up.
+      _removed.Clear();
+      // These are set before the answer arrives, so NeedsList reports the pair as asked while it
+      // loads and also after it fails.
+      AskedQuery = query;
+      AskedKind = kind;
+      Loading = true;
+    }
+
+    /// <summary>
+    /// False when a newer list request has begun since; nothing is changed then, and Loading stays
+    /// as the newer request has it.
+    /// </summary>
+    public bool EndList(int ticket, MemoryCloudList list)
+    {
+      if (ticket != _listTicket) return false;
+      if (_removed.Count > 0) list.Entries.RemoveAll(x => _removed.Contains(x.Id));
+      List = list;
+      Loading = false;
+      return true;
+    }
+
+    public bool IsReading(string id) => _reading.ContainsKey(id);
+
+    public void BeginRead(string id, int ticket) => _reading[id] = ticket;
+
+    /// <summary>
+    /// False when the entry was removed since the read began; the text is not kept then, and the
+    /// mark of a later read of the same id is left alone.
+    /// </summary>
+    public bool EndRead(string id, int ticket, MemoryCloudItem item)
+    {
+      if (!_reading.TryGetValue(id, out var current) || current != ticket) return false;
+      _reading.Remove(id);
+      Items[id] = item;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes an entry out of the list and the texts, and keeps answers already on their way from
+    /// bringing it back.
+    /// </summary>
+    public void Remove(string id)
+    {
+      List?.Entries.RemoveAll(x => x.Id == id);
+      Items.Remove(id);
+      // A read of this id still in flight loses its ticket, so its answer is dropped.
+      _reading.Remove(id);
+      if (Loading) _removed.Add(id);
+    }
+  }
 }
